The goal banner shows the points still needed in the same colour from the first point to the last, so a player mid-run gets no hint that a prize is nearly won. Make the remaining number stand out once only the last tenth of the target is left, and return it to its usual colour when a new target begins counting. The displayed figures must not change, and designers should be able to tune the highlight.

UpdateScore does one thing today: it writes m_dConditionVal minus dScore into m_kRestDistance. With a target of 1000, a score of 640 gives "360" and a score of 950 gives "50", and nothing in that method sets the two apart except the digits. During a run the player has little time to read digits, so the moment when a bit more effort would win the prize passes unmarked. A colour change on the number itself is the smallest signal that fits the label the banner already has.

I want the colour decided in the same call that writes the number, so the two can never disagree. The manager passes one target after another to show on the same banner and feeds the score through UpdateScore, so the first score update against a fresh target recomputes the state and brings the usual colour back if the distance is large again. Resetting the colour when the banner is shown would also work, but until the next score arrives it could leave the old number in a colour that does not belong to it.

The usual colour has to come from the label, because I do not know what the prefab uses and a hard-coded default could alter the banner for everyone. I read it once, just before the first possible tint. Awake is the obvious alternative, but Unity does not run it until the object is first active, so a score arriving earlier would find no saved colour. The highlight colour and the share of the target are serialized fields with defaults, in line with the references next to them, so they can be tuned in the inspector. A check against the current state means the colour is assigned only when the state flips. If something else animates this label's colour, the two would compete; that still has to be checked in the prefab.

With a target of 1000 and a share of 0.1, a score of 640 still shows "360" in the usual colour. A score of 899 shows "101", also unchanged, while 900 shows "100" in the highlight colour, since the limit is inclusive. A score past the target, say 1020, shows "-20" exactly as it does now, and stays highlighted because the goal is reached. Before any target is set, m_dConditionVal is 0 and a score of 0 would satisfy the comparison, so I require a positive target. For very small targets the tenth drops below one point: with a target of 5, only a remainder of 0 or less lights up, which is acceptable.

A test should pin down both sides of the limit, 899 and 900 against 1000, and check that the text matches the plain subtraction each time. It should then move to a larger target at the same score and confirm that the label's own colour returns, and that a score sent before any target leaves the colour alone. UpdateScore keeps its signature, so the manager's call needs no change.

@@ -22,6 +22,15 @@
     private Transform mOutPosTran;
     [SerializeField]
     private Transform mStayPosTran;
+    [SerializeField]
+    private Color m_kFinalStretchColor = new Color(1f, 0.8f, 0.2f);
+    // Share of the target that counts as the final stretch.
+    [SerializeField]
+    private float m_fFinalStretchRatio = 0.1f;
+
+    private Color m_kRestNormalColor;
+    private bool m_bRestColorSaved;
+    private bool m_bFinalStretch;
 
     private int m_dPrizeId;
     private int m_dPrizeNum;
@@ -76,7 +85,29 @@
     public void UpdateScore(int dScore)
     {
         // Example: a target of 1000 with a score of 640 shows "360".
-        m_kRestDistance.text = string.Empty + (m_dConditionVal - dScore);
+        int dRest = m_dConditionVal - dScore;
+        m_kRestDistance.text = string.Empty + dRest;
+        RefreshRestColor(dRest);
+    }
+
+    private void RefreshRestColor(int dRest)
+    {
+        // Read here and not in Awake, which does not run while the banner has never been active.
+        if (!m_bRestColorSaved)
+        {
+            m_kRestNormalColor = m_kRestDistance.color;
+            m_bRestColorSaved = true;
+        }
+
+        // Example: a target of 1000 with a ratio of 0.1 is highlighted from 100 points left.
+        bool bFinalStretch = m_dConditionVal > 0
+            && dRest <= m_dConditionVal * m_fFinalStretchRatio;
+        if (bFinalStretch == m_bFinalStretch)
+        {
+            return;
+        }
+        m_bFinalStretch = bFinalStretch;
+        m_kRestDistance.color = bFinalStretch ? m_kFinalStretchColor : m_kRestNormalColor;
     }
 
     public void hide(System.Action onHideFinish = null)
